The maze test says each row fills three of its four lanes, but it only counts three cubes. It never checks that they stand in different real lanes, and it finds the gap by subtracting from a lane sum. A row that breaks the maze rule can then produce a misleading gap, or pass unnoticed. The test should assert the three-distinct-lanes rule directly.

In MazeRowsLeaveOneLaneOpenWithNeighboursDriftingTowardIt, each spawned row is found by exact z, and the only structural check is Assert.Equal(3, row.Count). The open lane is then taken as 550 + 450 + 350 + 250 minus the x of the three cubes. That arithmetic is only right when the three cubes occupy three different lanes out of those four, and nothing asserts that. The comment "each fills three of four lanes" promises more than the code checks.

Take a faulty row with cubes at 550, 550 and 250. The count of 3 passes. The sum trick gives 1600 − 1350 = 250, a lane that is actually filled, while 350 and 450 are both open. If a 550 cube drifts, the later assertion fails with |250 − 550| = 300 instead of 100, which points at drift when the real fault is the row layout. If no cube at 550 drifts, the row is still flagged, either by a drifting 250 cube (|250 − 250| = 0) or by the check that at least one cube drifts. A cube spawned off the lane grid, say at 300, shifts the computed gap the same way.

I want the rule checked where the row is collected. I will declare the four lane x values once and require each cube's spawn x to be one of them. Adding each x to a HashSet fails the test if two cubes share a lane. Then I will compute the gap as the lane no cube of the row was spawned in, using Array.Find over the lane array, rather than keeping the sum trick. With distinct lanes proven, both give the same answer, but the explicit search reads as the rule itself. For the valid row 550, 450, 250, the gap is 350 either way, and the drift checks proceed as before. For the faulty row 550, 550, 250, the test now stops at the shared-lane assertion with the message "two cubes share a lane".

Array.Find comes from System, which is already imported. HashSet is already used elsewhere in the file. The comment describing the sum trick becomes false and has to be rewritten to describe the search. No existing assertion is loosened, and the drift checks are unchanged.

@@ -302,11 +302,19 @@
         // Both rows of that tick stand unmoved at their lanes' z; each fills three of four lanes.
         List<List<GameObject>> rows = new List<List<GameObject>>();
         Dictionary<GameObject, Vector3> spawned = new Dictionary<GameObject, Vector3>();
+        float[] lanes = { 250f, 350f, 450f, 550f };
         foreach (float rowZ in new[] { 180f, 197.5f })
         {
             // Exact z equality holds only for cubes that have not yet moved.
             List<GameObject> row = Active("Cube(Clone)").FindAll(c => c.transform.position.z == rowZ);
             Assert.Equal(3, row.Count);
+            // The three cubes stand in three different lanes, so exactly one lane is left open.
+            HashSet<float> filled = new HashSet<float>();
+            foreach (GameObject cube in row)
+            {
+                Assert.Contains(cube.transform.position.x, lanes);
+                Assert.True(filled.Add(cube.transform.position.x), "two cubes share a lane");
+            }
             rows.Add(row);
             row.ForEach(cube => spawned[cube] = cube.transform.position);
         }
@@ -314,10 +322,9 @@
 
         foreach (List<GameObject> row in rows)
         {
-            // The four lane x values sum to 1600; subtracting the three filled lanes leaves the
-            // open one, for example 1600 − (550 + 450 + 250) = 350.
-            float open = 550f + 450f + 350f + 250f;
-            row.ForEach(cube => open -= spawned[cube].x);
+            // The open lane is the one lane no cube of the row was spawned in, for example 350
+            // when the cubes stand at 550, 450 and 250.
+            float open = Array.Find(lanes, x => !row.Exists(c => spawned[c].x == x));
             int drifting = 0;
             foreach (GameObject cube in row)
             {
